In an Abattoir team roster, one tap on a row's kick button removes that member at once, so a leader who mis-taps throws a teammate out with no chance to back off. Make kicking take two deliberate taps. The first should only turn the button into a confirm prompt with a three-second countdown, and the second should remove the member. A quick double tap must not count as confirmation. Only one row may be waiting at a time. The prompt should lapse on timeout, when the roster closes, or when the slot's member or the team leader changes.

The kick button is wired in the branch of SetMemberInfo that makes Btn_Kick active. That branch clears the old listeners and adds a lambda whose whole body is a call to KickTeam with _memberInfo.uid. Nothing stands between the tap and the request. KickTeam probably sends the removal straight away; whether it asks anything itself is worth checking before this goes in, because two prompts in a row would be clumsy.

There is a second, quieter hazard in the same lambda. It reads the _memberInfo field when the tap happens, not the member that was there when the listener was added. Init overwrites that field whenever the slot gets new data. If the roster shifts just before the finger lands, the request goes out for whoever has moved into the slot. A confirmation step has to take this into account, otherwise the leader could confirm against one name and remove another.

I want the confirmation to live in the row itself. A modal dialog is the obvious alternative, but I would have to lean on a dialog interface that this class does not call today, and a dialog covers the roster the leader is reading. Turning the button into its own prompt needs only the label, a clock and a little state, and the member's name stays in view beside the prompt.

The state is small. A static reference, _armedSlot, says which slot is waiting, and each slot keeps the uid it was armed for and the time of the arming tap. I prefer the static reference to a boolean per slot because several rows can carry a kick button at once. With a boolean each, a leader could tap two rows and have two live prompts. With one shared reference, arming a row first disarms whichever row was waiting, and the rule of one pending kick needs no help from the parent view.

Take a member with uid 1002 under the leader's view, with the first tap at time 10.0. Under the present lines KickTeam(1002) runs at 10.0. Under the new ones the tap finds that this slot is not the armed one, so it records uid 1002 and time 10.0, and the label reads 确认(3). A second tap at 11.5 finds the slot armed for the same uid with 1.5 seconds gone, so it disarms and calls KickTeam(1002). If no second tap comes, the first frame at or past 13.0 puts the normal label back and nothing is sent.

A plain two-tap scheme has a weak spot: a nervous double tap satisfies it. So a tap that comes less than 0.4 seconds after arming is ignored. With arming at 10.0, a tap at 10.2 does nothing and leaves the countdown running, while one at 10.9 confirms. That leaves a window of about 2.6 seconds in which a confirmation counts, which is comfortable for somebody who means it and short enough that a forgotten prompt soon goes away.

Init is where the pending state must be reconsidered. Dropping it on every call would be simplest, but the roster probably refreshes for reasons unrelated to this row, such as someone joining, and losing the prompt each time would be irritating. So I compare the incoming data with the pending state before the fields are overwritten. If the slot keeps the same uid and the leader id is unchanged, the prompt survives. An empty slot, another member or another leader drops it.

The leader id matters in that comparison because it decides whether the viewer is entitled to the button. If leadership passes to someone else during the countdown, the slot should not keep a live prompt. The order matters as well: the comparison uses the old _leaderId, so it has to run before the assignment. AbattoirView calls Init with either a member or null together with the model's leader id, and both forms keep working because the signature does not change.

The click handler also checks the armed uid against the current _memberInfo.uid. Init normally makes that check redundant, but the member object could in principle be changed in place, and the comparison costs nothing. If the two differ, the tap counts as a first tap on the new occupant. The worst outcome is then one extra tap, never the removal of the wrong person. The uid is already compared with a long leader id elsewhere in the class, so a long field holds it without a cast.

For the timing I use an Update that returns at once unless this slot is the armed one. A coroutine would also do, but it would have to be stopped from each place that disarms, and the shared reference already gives a cheap test. I read Time.unscaledTime so that a changed time scale cannot stretch or freeze the window. The label is rewritten only when the whole second changes, which avoids building a string on every frame.

Closing the panel needs its own handling. A disabled component gets no Update, so without OnDisable the slot would stay armed while hidden and flash a stale prompt on reopening. Disarming there also clears the static reference before the object is destroyed, so no dead slot is left in it.

Awake currently looks up the kick label and assigns its text in one expression. I keep both the label and its normal text, since disarming has to restore that text. Init may run before Awake if the slot starts out inactive, and then the label field is still null. That is harmless: disarming returns immediately unless the slot is armed, and a slot can only be armed by a tap, which needs an active object.

The prompt text is written in place as 确认 with the seconds in brackets. The class already formats strings such as the level and rank with literal text, and I know of no language key that fits; guessing one could leave the button blank or showing a raw key. Whether the longer label fits the button art should be checked on a device. The description at the top of the class says the button asks the model to remove the member, which will be only half true, so it has to mention both taps.

A test should pin down that one tap sends nothing, that a second tap after the short delay sends exactly one request for the right uid, and that a tap inside the delay sends none. It should also cover expiry after three seconds, arming a second row while the first is waiting, and Init during the countdown with the same member, a different member, null and a changed leader. In the same-member case the countdown carries on from the original tap and does not restart. Disabling the slot while it is armed should bring back the normal label.

@@ -3,7 +3,8 @@
  * leader id, then shows the HasMember or AddMember branch. An empty slot enables the invite
  * buttons only when the local user is the leader, and greys them out otherwise. A filled slot
  * shows the member's stats and marks the leader row. When the viewer is the leader, other rows get
- * a kick button that asks AbattoirModel to remove that member.
+ * a kick button. Its first tap only arms it and shows a countdown; a second tap before the
+ * countdown ends asks AbattoirModel to remove that member.
  */
 using Galletor.Hunter.Combat.Data;
 using Galletor.Hunter.Framework;
@@ -48,20 +49,55 @@
         /// text or after int.Parse, depending on the method.
         /// </summary>
         private long _leaderId;
+
+        /// <summary>
+        /// Seconds an armed kick button waits for the confirming tap.
+        /// </summary>
+        private const float KickConfirmSeconds = 3f;
+        /// <summary>
+        /// Taps that follow the arming tap sooner than this are ignored, so a double tap does not
+        /// confirm the kick.
+        /// </summary>
+        private const float KickConfirmDelay = 0.4f;
+        /// <summary>
+        /// The slot whose kick button is armed, or null. It is shared by all slots, so at most one
+        /// kick is pending at a time.
+        /// </summary>
+        private static AbattoirMemberView _armedSlot;
+        /// <summary>
+        /// Member and time of the arming tap. Only meaningful while this slot is the armed one.
+        /// </summary>
+        private long _armedUid;
+        private float _armedAt;
+        /// <summary>
+        /// Whole seconds now shown on the armed button; 0 when no countdown is shown.
+        /// </summary>
+        private int _shownSeconds;
+        private MyText _kickLabel;
+        private string _kickIdleText;
+
         private void Awake()
         {
             var transform = base.transform;
             transform.Find("AddMember/Btn_InviteSociety/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi_gonghuihaozhao");
             transform.Find("AddMember/Btn_InviteFriend/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi_yaoqinghaoyou");
-            transform.Find("HasMember/KickBtn/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "tichu");
+            _kickLabel = transform.Find("HasMember/KickBtn/Image").GetComponent<MyText>();
+            _kickIdleText = Singleton<LanguageSystem>.Instance.getText("button", "tichu");
+            _kickLabel.text = _kickIdleText;
         }
 
         /// <summary>
         /// Slot views can be given new data by calling Init again, so each branch sets both roots'
-        /// active state.
+        /// active state. A pending kick survives only if the member and the leader stay the same.
         /// </summary>
         public void Init(AbattoirMemberVO info, long id)
         {
+            // Compared before the fields are overwritten, while _leaderId is still the old one.
+            bool keepPendingKick = info != null && info.uid == _armedUid && id == _leaderId;
+            if (!keepPendingKick)
+            {
+                DisarmKick();
+            }
             _memberInfo = info;
             _leaderId = id;
             if (info == null)
@@ -78,6 +114,29 @@
             }
         }
 
+
+        private void Update()
+        {
+            if (_armedSlot != this)
+            {
+                return;
+            }
+            float left = _armedAt + KickConfirmSeconds - Time.unscaledTime;
+            if (left <= 0f)
+            {
+                DisarmKick();
+            }
+            else
+            {
+                ShowKickCountdown(left);
+            }
+        }
+
+        // A closed roster must not come back with a kick still pending.
+        private void OnDisable()
+        {
+            DisarmKick();
+        }
 
         private void SetEmptyBtns()
         {
@@ -125,6 +184,59 @@
         }
 
         /// <summary>
+        /// First tap arms the button, second tap kicks. A tap on a slot armed for another member
+        /// counts as a first tap.
+        /// </summary>
+        private void OnKickClick()
+        {
+            if (_armedSlot != this || _armedUid != _memberInfo.uid)
+            {
+                ArmKick();
+                return;
+            }
+            if (Time.unscaledTime - _armedAt < KickConfirmDelay)
+            {
+                return;
+            }
+            DisarmKick();
+            Singleton<AbattoirModel>.Instance.KickTeam(_memberInfo.uid);
+        }
+
+        private void ArmKick()
+        {
+            if (_armedSlot != null)
+            {
+                _armedSlot.DisarmKick();
+            }
+            _armedSlot = this;
+            _armedUid = _memberInfo.uid;
+            _armedAt = Time.unscaledTime;
+            ShowKickCountdown(KickConfirmSeconds);
+        }
+
+        private void DisarmKick()
+        {
+            if (_armedSlot != this)
+            {
+                return;
+            }
+            _armedSlot = null;
+            _shownSeconds = 0;
+            _kickLabel.text = _kickIdleText;
+        }
+
+        private void ShowKickCountdown(float left)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            _kickLabel.text = string.Format("确认({0})", seconds);
+        }
+
+        /// <summary>
         /// Fills the filled-slot widgets from _memberInfo: the level with 级, the rank as 第N名, for
         /// example 第3名, the score, the fight value and the VIP badge.
         /// </summary>
@@ -162,10 +274,7 @@
             {
                 Btn_Kick.gameObject.SetActive(true);
                 Btn_Kick.onClick.RemoveAllListeners();
-                Btn_Kick.onClick.AddListener(() =>
-                {
-                    Singleton<AbattoirModel>.Instance.KickTeam(_memberInfo.uid);
-                });
+                Btn_Kick.onClick.AddListener(OnKickClick);
             }
             else
             {
